LoadBitmap always decodes the first frame of an image file. The other frames of a multi-frame file such as an animated GIF or a TIFF cannot be loaded. Callers should be able to choose a frame, with existing calls behaving exactly as they do today.

Today LoadBitmap opens the file and builds a WIC decoder. It then always calls decoder.GetFrame(0), converts that frame to 32bpp premultiplied RGBA and hands it to Direct2D. The index is fixed, so every frame after the first is unreachable, even though the decoder already knows how many frames the file holds.

I want to add an optional trailing parameter, frameIndex, that defaults to 0. Existing two-argument calls then compile and load the same frame as before, and only callers who want another frame have to pass anything. A separate method for a single frame would duplicate the stream, decoder and converter setup. Returning every frame would force callers to manage a whole set of Direct2D bitmaps when they usually need one.

The index has to be checked against decoder.FrameCount. An out-of-range value would otherwise surface as an opaque native error from GetFrame. The check can only run once the decoder exists and before the frame is requested, so the using chain is split. The stream and decoder stay in the outer usings, and the frame and converter move into an inner block after the check. Every object is still disposed on return, and the returned bitmap still belongs to the caller. A negative index, or one equal to or beyond FrameCount, throws ArgumentOutOfRangeException naming frameIndex. Now that the selected frame is decoded rather than the first, the inline comment and the file's header comment need updating. I am also adding a short doc comment.

Take a three-frame GIF as an example. Today LoadBitmap(target, "a.gif") yields frame 0, and there is no way to get the others. Afterwards that same call still yields frame 0. Passing frameIndex 2 yields the third frame. Passing 3 throws ArgumentOutOfRangeException, because FrameCount is 3 and the valid indices are 0 to 2. Tests should cover the default call, a non-zero index on a multi-frame file, and both bounds: -1 and FrameCount must throw, while FrameCount - 1 must succeed.

@@ -3,7 +3,8 @@
  * premultiplied BGRA WIC bitmap used as the surface for offscreen drawing. CreateRenderTarget
  * wraps that bitmap in a new Direct2D render target. CopyBitmapPixels moves the bitmap's top-left
  * region into a WPF WriteableBitmap, so GetOrCreateBitmap must run before any copy. LoadBitmap
- * decodes an image file into a Direct2D bitmap for a given target.
+ * decodes one frame of an image file, the first by default, into a Direct2D bitmap for a given
+ * target.
  */
 using SharpDX;
 using SharpDX.Direct2D1;
@@ -103,7 +104,11 @@
             }
         }
 
-        public static SharpDX.Direct2D1.Bitmap LoadBitmap(RenderTarget target, string fileName)
+        /// <summary>
+        /// Decodes the frame at frameIndex of the image file, the first frame by default, so that
+        /// one frame of a multi-frame file such as a GIF or TIFF can be loaded.
+        /// </summary>
+        public static SharpDX.Direct2D1.Bitmap LoadBitmap(RenderTarget target, string fileName, int frameIndex = 0)
         {
             using (NativeFileStream fs = new NativeFileStream(
                 fileName,
@@ -114,15 +119,22 @@
                 WICFactory,
                 fs,
                 DecodeOptions.CacheOnLoad))
-            using (BitmapFrameDecode frame = decoder.GetFrame(0))
-            using (FormatConverter converter = new FormatConverter(WICFactory))
             {
-                // Only the first frame is decoded, and it is converted to 32bpp premultiplied RGBA
-                // before Direct2D reads it. The stream, decoder, frame and converter are disposed
-                // on return, and the returned bitmap belongs to the caller.
-                converter.Initialize(frame, SharpDX.WIC.PixelFormat.Format32bppPRGBA);
+                if (frameIndex < 0 || frameIndex >= decoder.FrameCount)
+                {
+                    throw new ArgumentOutOfRangeException("frameIndex", @"The image file has no frame at this index.");
+                }
 
-                return SharpDX.Direct2D1.Bitmap.FromWicBitmap(target, converter);
+                using (BitmapFrameDecode frame = decoder.GetFrame(frameIndex))
+                using (FormatConverter converter = new FormatConverter(WICFactory))
+                {
+                    // Only the requested frame is decoded, and it is converted to 32bpp premultiplied
+                    // RGBA before Direct2D reads it. The stream, decoder, frame and converter are
+                    // disposed on return, and the returned bitmap belongs to the caller.
+                    converter.Initialize(frame, SharpDX.WIC.PixelFormat.Format32bppPRGBA);
+
+                    return SharpDX.Direct2D1.Bitmap.FromWicBitmap(target, converter);
+                }
             }
         }
     }
